Making a freshly saved data view the default takes two separate calls today. The caller has to nest the second inside the first one's handler, decide whether the save succeeded, and combine two unrelated results. We want one operation that saves a view and then makes it the default for an app and partition, usable with a handler or by awaiting it. The default must stay untouched when the save fails. If the save succeeds but the default cannot be set, the caller must see that error and still receive the saved view. Existing calls must behave as before.

Saving a view and choosing the default view are two independent commands here. SaveDataView sends the view as XML and hands back a DataResult holding the view from the reply. SetDefaultDataView sends an app name, a partition id and a view name, and reports through a ResultHandler. Nothing joins them, although "save this and use it from now on" is a natural thing to ask of a view editor.

A caller can chain them, but the chaining is awkward. The second call has to sit inside the first one's handler, it must be skipped when the save fails, and the two outcomes arrive as different handler types. The easy mistake is to fire both at once, which lets the default change even though the save was rejected. The order and the condition belong in the controller, which already knows both commands.

I considered an extra flag on SaveDataView. That method takes only the view, a handler and isNew, while setting the default also needs an app name, a partition id and a view name. A flag would drag three more optional arguments along that matter only when it is true. A separate method, SaveAsDefaultDataView, keeps them required and leaves the SaveDataView signature alone.

Calling the two public methods from the new one is the other tempting route. The obstacle is the result. SetDefaultDataView passes its outcome to a ResultHandler, while I need the ExecuteResult itself so that I can wrap it in a DataResult for the view. So the new method talks to CommandController directly, as the present methods do, and shares the building of each command with them through private helpers.

Three helpers carry the shared work. createSetDefaultCommand adds AppName, DataViewName and PartitionId in the order used now. createSaveCommand produces the DataViewXml parameter and adds SaveMode only for a new view. createDataViewResult wraps an ExecuteResult and parses the DataView element only when the command completed without errors. That last piece is written out twice at present, once in the SaveDataView callback and once in getDataViewCompleted, and a third copy would be hard to defend.

There is one small difference inside SaveDataView. Its callback currently reuses the loader that wrote the XML, whereas createDataViewResult makes a fresh one. getDataViewCompleted already parses the same element with a fresh DataViewLoader, so parsing does not appear to depend on an earlier CreateXml call. I expect the loader to hold no state between the two, though a quick look at it is worthwhile.

The result needs a clear rule, because two commands ran and only one DataResult goes back. I let it describe the last command that ran. If the save fails, that is the save. If the save succeeds, it is the set-default command, with Result filled from the saved view. The cost is that any non-error messages on a successful save are not carried over, assuming the result type has such messages. The alternative, returning the save's result on full success and the other one on failure, would lose the same kind of detail from the other side and need an extra branch.

Take a new view saved for app "Sales", partition 7, under the name "Open orders", where the save completes but the server refuses the default. With today's methods, SaveDataView reports success with the view, and the refusal arrives separately through whatever handler went to SetDefaultDataView. With the new method, the single handler gets a DataResult whose CompletedWithoutErrors is false and whose Result is the saved view. That combination tells the caller the view is stored and only the default is missing, so saving it again as new would be wrong.

Now take the same input where the save itself is rejected. The new method hands back the save's DataResult with Result unset and returns before any set-default command is built. The previous default is therefore not touched by this call. When both commands complete, the caller sees a clean result that holds the view parsed from the save reply.

The view name remains an explicit argument. DataView probably carries its own name, but the code that builds these commands never reads one, and SetDefaultDataView already relies on the caller to supply it. Taking it the same way avoids a guess about which property the server treats as the identifier. It does mean that a caller who passes a different name makes that other view the default, so the comment on the method speaks of the named view.

Delivery differs between the present methods: SaveDataView invokes its handler directly, while getDataViewCompleted goes through processDataResult. For the new operation I use processDataResult on both paths, because that is the route the header comment describes as the normal one. SaveDataView keeps its direct call, since moving it onto the base class route could change what its callers experience.

The awaitable form follows the TaskCompletionSource approach: it starts the handler-based method and completes the task from the handler. A rejected save or a refused default arrives inside the DataResult and does not fault the task, so awaiting code checks CompletedWithoutErrors just as a handler does. It depends on processDataResult always invoking the handler, which is probably so but should be confirmed for error results. An exception thrown while the view is being written to XML still surfaces directly from the call, because that happens before anything is sent.

The two commands are not a transaction, and I do not try to make them one. Undoing a save after a refused default would mean deleting a new view or restoring an earlier definition, and neither is safe to infer at this point. Handing back the saved view lets the caller retry only SetDefaultDataView. The header comment also has to mention the new method, since it says that each public method builds a single command.

Tests should pin down the sequence with a stubbed command layer. A failed save must send exactly one command and leave Result unset. A successful save must be followed by one set-default command carrying the given app, partition and name. A refused default must yield errors together with the saved view. It is also worth checking that SaveDataView still sends SaveMode only when isNew is true, and that SetDefaultDataView still sends its three parameters with the same values, because both now depend on the shared helpers.

@@ -5,6 +5,8 @@
  * wraps the ExecuteResult in a DataResult and parses the expected result element with a loader
  * only when the command completed without errors. Results go back through the base class's
  * processResult or processDataResult, except in SaveDataView, which calls its handler directly.
+ * SaveAsDefaultDataView is the one method that runs two commands: it saves a view and, only when
+ * that completed without errors, makes the named view the default.
  */
 namespace alnevan.galnelio.dataview
 {
@@ -34,10 +36,7 @@
         /// </summary>
         public void SetDefaultDataView(string appName, long partitionId, string dataViewName, ResultHandler resultHandler)
         {
-            Command command = new Command(PlatformFeature.DataView, DataViewCommand.SetDefault);
-            command.AddParameter("AppName", appName);
-            command.AddParameter("DataViewName", dataViewName);
-            command.AddParameter("PartitionId", partitionId);
+            Command command = createSetDefaultCommand(appName, partitionId, dataViewName);
 
             CommandController commandController = new CommandController(this.Settings, this.State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult result)
@@ -55,27 +54,12 @@
         /// </summary>
         public void SaveDataView(DataView dataView, DataResultHandler<DataView> dataResultHandler, bool isNew = false)
         {
-            string commandName = CommandHelper.GetCommandName(PlatformFeature.DataView, DataViewCommand.Save);
-
-            DataViewLoader loader = new DataViewLoader();
-            Command command = new Command(commandName);
-            command.AddParameter("DataViewXml", StringHelper.XmlEncode(loader.CreateXml(dataView).ToString()));
-
-            if (isNew)
-            {
-                command.AddParameter("SaveMode", "New");
-            }
+            Command command = createSaveCommand(dataView, isNew);
 
             CommandController commandController = new CommandController(this.Settings, this.State);
             commandController.ExecuteCommand(command, delegate(ExecuteResult commandResult)
             {
-                DataResult<DataView> dataResult = new DataResult<DataView>(commandResult);
-
-                if (dataResult.CompletedWithoutErrors)
-                {
-                    XElement dataViewXElement = commandResult.ResultXml.Element("DataView");
-                    dataResult.Result = loader.CreateFromXml(dataViewXElement);
-                }
+                DataResult<DataView> dataResult = createDataViewResult(commandResult);
 
                 dataResultHandler(dataResult);
 
@@ -89,16 +73,43 @@
         /// </summary>
         private void getDataViewCompleted(ExecuteResult executeResult, DataResultHandler<DataView> dataResultHandler)
         {
-            DataResult<DataView> dataResult = new DataResult<DataView>(executeResult);
-
-            if (dataResult.CompletedWithoutErrors)
-            {
-                XElement dataViewXElement = executeResult.ResultXml.Element("DataView");
-                DataViewLoader loader = new DataViewLoader();
-                dataResult.Result = loader.CreateFromXml(dataViewXElement);
-            }
+            DataResult<DataView> dataResult = createDataViewResult(executeResult);
 
             processDataResult<DataView>(dataResult, dataResultHandler);
+        }
+
+        /// <summary>
+        /// Saves the view and, only when the save completes without errors, makes the named view the
+        /// default for the app and partition. The result describes the last command that ran. When
+        /// the save succeeds but setting the default fails, the result carries the errors of the
+        /// second command and Result still holds the saved view.
+        /// </summary>
+        public void SaveAsDefaultDataView(string appName, long partitionId, string dataViewName, DataView dataView, DataResultHandler<DataView> dataResultHandler, bool isNew = false)
+        {
+            Command saveCommand = createSaveCommand(dataView, isNew);
+
+            CommandController saveController = new CommandController(this.Settings, this.State);
+            saveController.ExecuteCommand(saveCommand, delegate(ExecuteResult saveResult)
+            {
+                DataResult<DataView> savedView = createDataViewResult(saveResult);
+
+                if (!savedView.CompletedWithoutErrors)
+                {
+                    processDataResult<DataView>(savedView, dataResultHandler);
+                    return;
+                }
+
+                Command setDefaultCommand = createSetDefaultCommand(appName, partitionId, dataViewName);
+
+                CommandController setDefaultController = new CommandController(this.Settings, this.State);
+                setDefaultController.ExecuteCommand(setDefaultCommand, delegate(ExecuteResult setDefaultResult)
+                {
+                    DataResult<DataView> dataResult = new DataResult<DataView>(setDefaultResult);
+                    dataResult.Result = savedView.Result;
+
+                    processDataResult<DataView>(dataResult, dataResultHandler);
+                });
+            });
         }
 
         /// <summary>
@@ -144,6 +155,22 @@
             {
                 tcs.SetResult(dataResult);
             });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Awaitable form of SaveAsDefaultDataView. Errors of either command arrive inside the
+        /// DataResult instead of as a faulted task.
+        /// </summary>
+        public Task<DataResult<DataView>> SaveAsDefaultDataViewAsync(string appName, long partitionId, string dataViewName, DataView dataView, bool isNew = false)
+        {
+            TaskCompletionSource<DataResult<DataView>> tcs = new TaskCompletionSource<DataResult<DataView>>();
+
+            this.SaveAsDefaultDataView(appName, partitionId, dataViewName, dataView, delegate(DataResult<DataView> dataResult)
+            {
+                tcs.SetResult(dataResult);
+            }, isNew);
 
             return tcs.Task;
         }
@@ -201,5 +228,54 @@
                 processDataResult(dataResult, resultHandler);
             });
         }
+
+        /// <summary>
+        /// Builds the command that makes the named view the default for the app and partition.
+        /// </summary>
+        private Command createSetDefaultCommand(string appName, long partitionId, string dataViewName)
+        {
+            Command command = new Command(PlatformFeature.DataView, DataViewCommand.SetDefault);
+            command.AddParameter("AppName", appName);
+            command.AddParameter("DataViewName", dataViewName);
+            command.AddParameter("PartitionId", partitionId);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the save command with the view as encoded XML. SaveMode is added only for a new view.
+        /// </summary>
+        private Command createSaveCommand(DataView dataView, bool isNew)
+        {
+            string commandName = CommandHelper.GetCommandName(PlatformFeature.DataView, DataViewCommand.Save);
+
+            DataViewLoader loader = new DataViewLoader();
+            Command command = new Command(commandName);
+            command.AddParameter("DataViewXml", StringHelper.XmlEncode(loader.CreateXml(dataView).ToString()));
+
+            if (isNew)
+            {
+                command.AddParameter("SaveMode", "New");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Wraps the reply and parses its DataView element when the command completed without errors.
+        /// </summary>
+        private DataResult<DataView> createDataViewResult(ExecuteResult executeResult)
+        {
+            DataResult<DataView> dataResult = new DataResult<DataView>(executeResult);
+
+            if (dataResult.CompletedWithoutErrors)
+            {
+                XElement dataViewXElement = executeResult.ResultXml.Element("DataView");
+                DataViewLoader loader = new DataViewLoader();
+                dataResult.Result = loader.CreateFromXml(dataViewXElement);
+            }
+
+            return dataResult;
+        }
     }
 }
